A layout filled in only for non-Steam builds never takes effect. The component decides whether it has anything to do by looking at the Steam list alone, so an empty Steam list silently switches off the other one in every phase. Whether a layout is applied should depend on the list belonging to the running version, at startup and every frame. A component with no items at all must stay inert. Please also give the version choice a single home, and let an item put its own stored values onto its target, with unchanged results for layouts that already work.

The component keeps two lists, ForceLayoutItems for Steam and NotSteamForceLayoutItems for everything else, and RefreshLayout picks between them by comparing curVersion with versionType.Steam. That choice is right, but it is often never reached. Awake, Start and Update each begin by returning when ForceLayoutItems.Count is 0, whatever the running version is. The gate asks about one list while the work may belong to the other.

The summary above Awake even describes this as a known property: when the Steam list is empty, the non-Steam list is never applied. I see no sign that it is a deliberate rule. Nothing in the two field names says that one list depends on the other, and someone who fills in only the non-Steam list gets no message, just a layout that does not move. The workaround would be a dummy entry in the Steam list, which is not something the data should need.

Take a non-Steam build where ForceLayoutItems is empty and NotSteamForceLayoutItems holds one item with IsActive true, Pos (120, -40), Rotation zero and Scale 0.8. Under the present lines Awake sees a count of 0 and returns, Start does the same, and Update does so every frame, so the target keeps whatever it had. With the gate corrected, Awake reaches RefreshLayout(false), the non-Steam list is chosen, and the target gets anchoredPosition (120, -40) and localScale (0.8, 0.8, 0.8).

The mirror case matters too. On Steam with the same data, nothing happens today because the Steam list is empty. Afterwards nothing should happen either: the Steam list is selected, it has zero items, and the loop body never runs. I do not want the non-Steam items to act as a fallback there, because an empty list for a version reads most naturally as having nothing to force on that version.

The smallest fix would be to change the condition in each of the three methods. That leaves the same test written three times, and the repetition is how a wrong condition came to be wrong everywhere. The gate belongs in RefreshLayout, next to the choice of list, so Awake, Start and Update shrink to a single call with the right isUpdate value. Update stays public, since other code could be calling it directly.

I cannot simply drop the gate, though. A component with both lists empty returns today before touching Vals_Version.Inst. If RefreshLayout read the version unconditionally, such a component would start to depend on that instance being there, and could throw in Awake where it used to do nothing. So RefreshLayout first returns when both counts are 0, and only then reads _curVersion. That also keeps the per-frame cost of an unused component at two count comparisons.

One dependency does widen. A component with only non-Steam items now reads Vals_Version.Inst in Awake, which it never did before. Components that have Steam items already read it at that same moment, so the instance is probably ready by then, but the objects that carry only non-Steam items are worth checking once for load order.

With the list chosen in one expression, _isSteam loses its purpose. RefreshLayout only assigns it alongside the list, and the choice itself comes from curVersion. It is private, so I drop it instead of keeping a second record of the same decision. OnDestroy goes as well: its whole body is the same Steam-only count check followed by a return, so it does nothing in either case, and leaving it would keep the misleading condition alive in one more place.

The other half is where an item's values are applied. ForceLayoutItem already knows how to capture its position, rotation and scale, and how to push its active flag, yet the full application sits in the loop of RefreshLayout and reaches into the item field by field. Once that moves into the item as ApplyToTransform, the capture and its counterpart sit together, and RefreshLayout is left with two questions: which list, and which items take part in this pass. The capture summary explains that only x is kept because the scale is applied uniformly, so it should point at the new method.

The move must not alter any outcome. An item with IsActive false only deactivates its target and leaves position, rotation and scale alone; an early return expresses that. For an active item there are two branches that both call SetActive(true): one when IsGameObjectActiveSelf is false, the other when it is true and the object is already active. They fold into one condition, !IsGameObjectActiveSelf || activeSelf. I keep the call for the already active object instead of deciding that it is redundant, because SetActive on a Transform is a helper whose details I would rather not assume.

Checking that condition with values: IsGameObjectActiveSelf false on an inactive object gives true, so the object is activated, as now. IsGameObjectActiveSelf true on an inactive object gives false, so it stays inactive, and Pos, Rotation and Scale are still written afterwards, also as now. With the flag true on an active object the call is made and the object stays active. The comment explaining this moves along with the condition.

The missing-target check moves into the item too, matching the two methods already there. It now happens after the IsUpdate filter instead of before it. That makes no difference, since both tests only skip the item: a null target is still passed over, and an item without IsUpdate is still ignored in the per-frame pass. Inside the item I copy the Transform field into a local called trans, which keeps the SetActive helper call in the form used today and avoids leaning on a member that shares its name with its type.

Serialized data is unaffected. Both public lists and every public field of ForceLayoutItem keep their names, types and defaults, so stored scenes and prefabs load as before. Ui_Battle_Skills obtains the component through GetComponent and holds it in a field, which continues to work with the class unchanged in name and base. What a user will notice is that non-Steam layouts which were filled in but dormant now take effect, so any stale values in such lists will show up and deserve a look.

A test should pin down the four combinations of version and filled list, with the non-Steam-only case on a non-Steam version as the one that changes. It should also cover both lists empty with no version instance present, expecting no exception, and an item without IsUpdate whose target is moved after Start, expecting Update to leave it where it is. Finally, an inactive target with IsGameObjectActiveSelf set should stay inactive while still receiving its stored position.

@@ -1,9 +1,10 @@
 /*
  * Forces child transforms into stored position, rotation, scale and active states, using a
- * separate item list for the Steam version and for all other versions. The layout is applied in
+ * separate item list for the Steam version and for all other versions. Only the running version's
+ * list counts, whether or not the other one has items. The layout is applied in
  * Awake and Start. It is applied again every frame in Update, but only to items flagged IsUpdate.
- * ForceLayoutItem stores one target transform's values and can capture them from the transform or
- * push its active flag back onto it.
+ * ForceLayoutItem stores one target transform's values. It can capture them from the transform and
+ * push either its active flag or all of its values back onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Copies the live anchored position, local Euler angles and x scale into the item. Only x is
-    /// kept because RefreshLayout applies the scale uniformly.
+    /// kept because ApplyToTransform applies the scale uniformly.
     /// </summary>
     public void OnValueChangedTransform()
     {
@@ -47,6 +48,36 @@
 
         Transform.gameObject.SetActive(IsActive);
     }
+
+    /// <summary>
+    /// Forces the stored values onto the target. An inactive item only deactivates its target.
+    /// </summary>
+    public void ApplyToTransform()
+    {
+        Transform trans = Transform;
+        if (trans == null)
+        {
+            return;
+        }
+
+        if (!IsActive)
+        {
+            trans.SetActive(false);
+            return;
+        }
+
+        // With IsGameObjectActiveSelf set, the object's own active state is kept: an active object
+        // stays active and an inactive one is left inactive. Position, rotation and scale are
+        // applied in both cases.
+        if (!IsGameObjectActiveSelf || trans.gameObject.activeSelf)
+        {
+            trans.SetActive(true);
+        }
+
+        trans.GetComponent<RectTransform>().anchoredPosition = Pos;
+        trans.localEulerAngles = Rotation;
+        trans.localScale = Vector3.one * Scale;
+    }
 }
 
 [Serializable]
@@ -54,101 +85,47 @@
 {
     public List<ForceLayoutItem> ForceLayoutItems = new List<ForceLayoutItem>();
     public List<ForceLayoutItem> NotSteamForceLayoutItems = new List<ForceLayoutItem>();
-    private bool _isSteam = false;
 
-    /// <summary>
-    /// The early return checks only ForceLayoutItems, so when that list is empty even the non-Steam
-    /// list is never applied.
-    /// </summary>
     private void Awake()
     {
-        if (ForceLayoutItems.Count == 0)
-        {
-            return;
-        }
-
         RefreshLayout(false);
     }
 
     private void Start()
     {
-        if (ForceLayoutItems.Count == 0)
-        {
-            return;
-        }
-
         RefreshLayout(false);
     }
 
     public void Update()
     {
-        if (ForceLayoutItems.Count == 0)
+        RefreshLayout(true);
+    }
+
+    /// <summary>
+    /// Applies the running version's list. The version is read only when one of the lists has items,
+    /// so a component without any items does nothing.
+    /// </summary>
+    private void RefreshLayout(bool isUpdate)
+    {
+        if (ForceLayoutItems.Count == 0 && NotSteamForceLayoutItems.Count == 0)
         {
             return;
         }
 
-        RefreshLayout(true);
-    }
-
-    private void OnDestroy()
-    {
-        if (ForceLayoutItems.Count == 0)
-        {
-            return;
-        }
-    }
-
-    private void RefreshLayout(bool isUpdate)
-    {
         versionType curVersion = Vals_Version.Inst._versionType._curVersion;
-        List<ForceLayoutItem> items = null;
-        if (curVersion == versionType.Steam)
-        {
-            _isSteam = true;
-            items = ForceLayoutItems;
-        }
-        else
-        {
-            _isSteam = false;
-            items = NotSteamForceLayoutItems;
-        }
+        List<ForceLayoutItem> items = curVersion == versionType.Steam
+            ? ForceLayoutItems
+            : NotSteamForceLayoutItems;
 
         for (int i = 0; i < items.Count; i++)
         {
             ForceLayoutItem item = items[i];
-            Transform trans = item.Transform;
-            if (trans == null)
-            {
-                continue;
-            }
-
             if (isUpdate && !item.IsUpdate)
             {
                 continue;
             }
 
-            if (!item.IsActive)
-            {
-                trans.SetActive(false);
-            }
-            else
-            {
-                // With IsGameObjectActiveSelf set, the object's own active state is kept: an
-                // active object stays active and an inactive one is left inactive. Position,
-                // rotation and scale are applied in both cases.
-                if (!item.IsGameObjectActiveSelf)
-                {
-                    trans.SetActive(true);
-                }
-                else if (item.IsGameObjectActiveSelf && trans.gameObject.activeSelf)
-                {
-                    trans.SetActive(true);
-                }
-
-                trans.GetComponent<RectTransform>().anchoredPosition = item.Pos;
-                trans.localEulerAngles = item.Rotation;
-                trans.localScale = Vector3.one * item.Scale;
-            }
+            item.ApplyToTransform();
         }
     }
 }
